The mesh streamer's debug text is wrong at both ends of the buffer size range. When an allocator has a size of zero, the free percentage prints as NaN. When buffers reach 4 GB, their byte sizes wrap around and the text shows a small, believable number, in the per-buffer figures and in the preload total alike.

Byte sizes should be correct at any size, and a percentage with no meaningful value should read "n/a". The existing required size stays a uint and, in preload mode, should stop at its maximum instead of wrapping. Ordinary buffers must print exactly as today.

The debug text exists so that someone can look at it and judge how the mesh buffers are doing. It fails at the two moments when that judgement matters most: when a buffer holds nothing at all, and when the buffers have grown very large. In both cases the code carries on without complaint and prints something misleading.

The empty case is the simpler one. The free percentage is totalFreeSpace times 100 divided by size, in floats. With both at zero that is 0 / 0, so freePercentage is NaN and the line reads as NaN followed by a percent sign. The present comment even says that the division gives NaN or infinity and does not throw, so the behaviour is known but nobody has decided what the reader should see.

The large case is worse because the output looks plausible. Each size is an element count multiplied by stride. The stride is a uint and the counts in the report are probably uint as well, so the product is a 32-bit one and wraps at 4,294,967,296 before MemoryToString ever receives it. Nothing in the formatting step can recover the lost part.

Take an allocator of 150,000,000 elements with a stride of 32, of which 30,000,000 are free. The true size is 4,800,000,000 bytes, but the 32-bit product is 505,032,704. The free size is 960,000,000 bytes, which still fits. The text therefore claims more free memory than the buffer has in total, while the percentage, which works on elements, correctly says 20.00%. With the product taken in 64 bits the size is 4,800,000,000 and the three figures agree.

Preload mode has the same fault in a different expression. It multiplies count by stride for each buffer in int arithmetic, adds the two and casts the sum to uint. The cast hides the sign problem between 2 GB and 4 GB, so values there come out right by luck of the bit pattern, but anything above is reduced modulo 2^32. Here two buffers are summed, so neither has to be 4 GB on its own. With 268,435,456 indices of 4 bytes and 117,440,512 vertices of 32 bytes the real total is 4,831,838,208 bytes, and the present line stores 536,870,912. That is 512 MiB reported for 4.5 GiB.

The cure for the sizes is to widen before multiplying, not after. Casting the finished product to ulong would only carry the wrapped value into a bigger type. I want a single small helper, ElementsToBytes, whose first parameter is already ulong, so that every call multiplies in 64 bits and no call site has to remember a cast. The largest uint times the largest uint still fits in a ulong, so one product cannot overflow, and the preload sum of two int counts times int strides is far below the limit too.

The preload total also needs somewhere to live. requiredBufferSizeInBytes is a public uint, and turning it into a ulong would break any code that assigns it to a uint. The callers I know of in ClusterComponentDebug only use Generate, ToString and totalMemorySize, but I would rather not rest a public field's type on that. So I keep the field as it is and put the exact figure beside it in totalBufferSizeInBytes, which the preload text then prints.

That leaves the question of what requiredBufferSizeInBytes holds in preload mode when the real total does not fit. A wrapped remainder is the worst choice, because it can be any small number and compares as less than everything. I clamp it to uint.MaxValue, so a reader who compares it with a budget at least gets an answer in the right direction. For every total that fits, the value is the same as today: 3000 indices of 4 bytes and 1000 vertices of 32 bytes still give 44000. Outside preload mode the field keeps the value copied from the allocator.

For the percentages I considered testing size for zero before dividing. It would fix the free percentage, but the fragmentation figure arrives ready-made in the report, and I do not know how it is guarded; for a buffer that is empty or completely full it is probably a ratio with a zero divisor as well. That has to be checked in the allocator, but the display should not depend on the answer. Checking the finished number for NaN or infinity covers both lines with one rule, so PercentageToString does that and otherwise uses the same 0.00 format.

I choose "n/a" over 0.00% or 100.00% deliberately. An empty buffer is neither full nor free, and 0.00% free would read as a buffer with no room left, which invites the wrong conclusion. The percent sign goes away with the number, so the line reads "Free Percentage: n/a". The byte sizes for that allocator remain zero, which is true and needs no special treatment.

Both concerns need helpers that the two nested structs can reach. A private member of one nested struct is not accessible from its sibling, so I place them as private statics on the enclosing struct, where both can call them by simple name and nothing is added to the public surface except the one field. The file's opening comment and the two notes about the arithmetic have to follow, since one of them currently describes NaN as the outcome.

One dependency deserves a check: MemoryToString now receives ulong for these sizes where it used to receive uint. totalMemorySize is a ulong byte count of the same kind, so the helper almost certainly accepts one. If it has separate overloads for the two types, they should format equal values alike; otherwise the text for ordinary buffers could shift, and that must not happen.

A test should fix the ordinary case first: size 1000, free 250, stride 4 still gives 4000 and 1000 bytes and 25.00%. Then size zero must give "n/a" with no NaN anywhere in the text, and a NaN fragmentation value must do the same. The 150,000,000 element example pins the wide product. These can all be built by filling the statistics structs by hand, so no buffer of several gigabytes is needed. The preload text can be checked in the same way with a totalBufferSizeInBytes above 4 GB, while the clamp inside Generate needs a real allocator and is best covered by a small-buffer test plus a careful look at the boundary: uint.MaxValue itself passes through unchanged and one more byte is held there.

@@ -3,9 +3,11 @@
  * outer Generate copies the streamer's LOD and mesh counters and its total memory, and has the
  * allocator struct build its own snapshot. That snapshot reads the current index and vertex
  * buffers and gathers an offset-allocator report for each. The allocator reports count elements,
- * so each size is multiplied by the buffer's stride to get bytes before it is printed. The
- * ToString methods nest in the same order: header and counters, then allocator totals, then one
- * block for each buffer.
+ * so each size is multiplied by the buffer's stride to get bytes before it is printed. Byte sizes
+ * are computed in 64 bits, because a large buffer can pass the range of uint, and a percentage
+ * without a meaningful value, as for an empty buffer, is printed as "n/a". The ToString methods
+ * nest in the same order: header and counters, then allocator totals, then one block for each
+ * buffer.
  */
 using System;
 using Unity.Collections.LowLevel.Unsafe;
@@ -35,16 +37,23 @@
 			public static string ToString(in GraphicsOffsetAllocatorDebugStatistics statistics)
 			{
 				// For example, a size of 1000 with 250 free gives 25.00%. If the size is zero, the
-				// float division gives NaN or infinity and does not throw.
+				// float division gives NaN or infinity and does not throw; PercentageToString
+				// prints both as "n/a".
 				float freePercentage = ((float)statistics.report.totalFreeSpace * 100.0f) / (float)statistics.report.size;
+				float fragmentationPercentage = (float)statistics.report.fragmentationPercentage;
+
 				// With a stride of 4, a size of 1000 prints as 4000 bytes and 250 free as 1000
 				// bytes.
-				return  "\t\tSize: " + GraphicsHelper.MemoryToString(statistics.report.size * statistics.stride) + "\n" +
-						"\t\tFree Size: " + GraphicsHelper.MemoryToString(statistics.report.totalFreeSpace * statistics.stride) + "\n" +
-						string.Format("\t\tFree Percentage: {0:0.00}%\n", freePercentage) +
-						"\t\tLargest Free Region: " + GraphicsHelper.MemoryToString(statistics.report.largestFreeRegion * statistics.stride) + "\n" +
+				ulong sizeInBytes = ElementsToBytes(statistics.report.size, statistics.stride);
+				ulong freeSizeInBytes = ElementsToBytes(statistics.report.totalFreeSpace, statistics.stride);
+				ulong largestFreeRegionInBytes = ElementsToBytes(statistics.report.largestFreeRegion, statistics.stride);
+
+				return  "\t\tSize: " + GraphicsHelper.MemoryToString(sizeInBytes) + "\n" +
+						"\t\tFree Size: " + GraphicsHelper.MemoryToString(freeSizeInBytes) + "\n" +
+						"\t\tFree Percentage: " + PercentageToString(freePercentage) + "\n" +
+						"\t\tLargest Free Region: " + GraphicsHelper.MemoryToString(largestFreeRegionInBytes) + "\n" +
 						string.Format("\t\tFree Blocks: {0}\n", statistics.freeRegions.freeRegionsTotalCount) +
-						string.Format("\t\tFragmentation Percentage: {0:0.00}%\n", statistics.report.fragmentationPercentage);
+						"\t\tFragmentation Percentage: " + PercentageToString(fragmentationPercentage) + "\n";
 			}
 		}
 
@@ -54,7 +63,15 @@
 			public GraphicsOffsetAllocatorDebugStatistics indexBuffer;
 			public GraphicsOffsetAllocatorDebugStatistics vertexBuffer;
 			public uint errorsCount;
+			/// <summary>
+			/// In preload mode this is the real buffer size, held at uint.MaxValue if it is larger.
+			/// </summary>
 			public uint requiredBufferSizeInBytes;
+			/// <summary>
+			/// Real size in bytes of the current index and vertex buffers together. Both buffers
+			/// can add up to more than a uint holds.
+			/// </summary>
+			public ulong totalBufferSizeInBytes;
 			public uint defragmentationsCount;
 			public uint defragmentationsErrorsCount;
 
@@ -77,12 +94,17 @@
 				statistics.defragmentationsCount = allocator.defragmentationsCount;
 				statistics.defragmentationsErrorsCount = allocator.defragmentationsErrorsCount;
 
-				// When everything is preloaded, the size is replaced by the real buffer bytes. For
-				// example, 3000 indices of 4 bytes and 1000 vertices of 32 bytes give 12000 +
+				// For example, 3000 indices of 4 bytes and 1000 vertices of 32 bytes give 12000 +
 				// 32000 = 44000.
+				ulong indexBufferSizeInBytes = ElementsToBytes((ulong)indices.graphicsBuffer.count, (uint)indices.graphicsBuffer.stride);
+				ulong vertexBufferSizeInBytes = ElementsToBytes((ulong)vertices.graphicsBuffer.count, (uint)vertices.graphicsBuffer.stride);
+				statistics.totalBufferSizeInBytes = indexBufferSizeInBytes + vertexBufferSizeInBytes;
+
+				// When everything is preloaded, the required size is replaced by the real buffer
+				// bytes, as far as they fit.
 				if (statistics.preloadAll)
 				{
-					statistics.requiredBufferSizeInBytes = (uint)(indices.graphicsBuffer.count * indices.graphicsBuffer.stride + vertices.graphicsBuffer.count * vertices.graphicsBuffer.stride);
+					statistics.requiredBufferSizeInBytes = ClampToUInt(statistics.totalBufferSizeInBytes);
 				}
 
 				return statistics;
@@ -94,7 +116,7 @@
 				// details are left out.
 				if (statistics.preloadAll)
 				{
-					return "Mesh Buffer Size: " + GraphicsHelper.MemoryToString(statistics.requiredBufferSizeInBytes) + "\n";
+					return "Mesh Buffer Size: " + GraphicsHelper.MemoryToString(statistics.totalBufferSizeInBytes) + "\n";
 				}
 
                 return "Index Buffer:\n" +
@@ -118,6 +140,37 @@
         /// </summary>
         public ulong totalMemorySize;
 
+		/// <summary>
+		/// Turns an element count into bytes. The count is 64-bit so that the product does not wrap
+		/// at 4 GB.
+		/// </summary>
+		private static ulong ElementsToBytes(ulong elementsCount, uint stride)
+		{
+			return elementsCount * stride;
+		}
+
+		/// <summary>
+		/// Returns the value as a uint, or uint.MaxValue if it is too large for one.
+		/// </summary>
+		private static uint ClampToUInt(ulong value)
+		{
+			return value > uint.MaxValue ? uint.MaxValue : (uint)value;
+		}
+
+		/// <summary>
+		/// Formats a percentage with two decimals, or as "n/a" if a division by zero left it
+		/// without a meaningful value.
+		/// </summary>
+		private static string PercentageToString(float percentage)
+		{
+			if (float.IsNaN(percentage) || float.IsInfinity(percentage))
+			{
+				return "n/a";
+			}
+
+			return string.Format("{0:0.00}%", percentage);
+		}
+
 		public static ClusterMeshStreamerDebugStatistics Generate(in ClusterMeshStreamer streamer)
 		{
 			ClusterMeshStreamerDebugStatistics statistics;
